The diagnosis form can show a wrong or stale picture of the device. If a Refresh read fails, nothing happens, and the old list looks current. A status value outside 0 to 255 is wrapped into a byte and reports faults the device never raised. A NaN value throws from the click handler. Refresh stays disabled for good if the form opens without a connection. Reset tries to write even when no device is connected. Refresh and Reset should always replace the list with a true line: the flags, a read failure, an invalid value, or "No connected device".

Today `btnFresh_Click` first checks `SpMain.isConnect`. If connected, it calls `ProgramInit.MEAS_F32_STATUS.rdFloatParam(SpMain.slaveAddress, 4, out status)`. Only when that returns true does it turn the float into a byte with `(byte)Convert.ToInt32(status)`, clear `ltbStatusInfo` and list one line for each set bit among the low five, or "Running Normally" when none is set. When the read returns false there is no branch at all. The doc comment even states this: a failed read leaves the previous contents shown. From the user's side that is the worst result. They press Refresh, the list does not change, and whatever it said before, for example "Running Normally", now reads as a fresh answer.

The conversion has two more weaknesses. `Convert.ToInt32` throws `OverflowException` for NaN and for values beyond the Int32 range. A corrupted or uninitialised register read as a float can be exactly that, and nothing in the click handler catches it. In range, the cast to byte wraps in the default unchecked context. A status of 300 becomes 44, which is 0x2C. The mask tests then list "Sensor Amp. Fault!" (0x04) and "Sensor Freq. Fault!" (0x08), two faults that appear in the value only because of the wrap. A status of -1 becomes 255, and all five fault and calibration lines appear. A diagnosis screen should not make up faults out of a value it cannot read.

Load has its own gap. When `SpMain.isConnect` is false it sets `btnFresh.Enabled = false`. The comment beside it admits that nothing enables the button again. But Refresh already has a branch for the disconnected case that shows "No connected device". Disabling the button adds nothing that branch does not already do. It also means that, if a connection exists later while this form is still open, the user has to close the form and open it again to read status.

Reset checks `ProgramInit.flagPWD` and then goes straight to `ProgramInit.C300_F32_ConvRstAllError.wrFloatParamNoVerify(SpMain.slaveAddress, 0)`. It never asks whether a device is connected. Without one the write probably just returns false, and the list says "Reset Status Failed!". That names the wrong cause: the reset did not fail, there was nothing to reset. Refresh already says "No connected device" in that situation, and Reset should say the same.

So the single aim is this. Every press of Refresh or Reset should end with the list showing one true statement about this attempt. I will not touch the password check in Reset. It stays first and unchanged, and the new connection check goes after it. A user without the password still gets the same password prompt in the separate window as before.

Several places would now clear the list and add one localized line. I am adding a small private helper, `showSingleStatus(strEn, strCn)`, that does exactly `ltbStatusInfo.Items.Clear()` followed by `Items.Add(ProgramInit.strLanguage(strEn, strCn))`. It is the same pair of calls the file already repeats, so the behaviour is identical, and the new error paths each stay one line. I will use it only in the branches I am already changing. The successful Reset message and the failed one keep their current code, because they are already correct.

For the conversion I am adding `tryGetStatusByte(float status, out byte byTemp)`. It returns false for NaN and for anything below 0 or above 255. Otherwise it returns true with `(byte)Convert.ToInt32(status)`. NaN needs its own test because every comparison with NaN is false, so it would slip past the range test. Infinity fails the range test anyway. Inside the range the conversion is exactly what the code does now, including the rounding of `Convert.ToInt32`. So 254.6 still gives 255, and a normal integral status gives the same byte as today. The upper bound of 255 on the float makes sure the rounded value fits in a byte, so the cast can no longer wrap. I considered clamping out-of-range values or masking them to the low byte instead. But clamping 300 to 255 would report every fault, and masking is the wrap we are trying to stop. A value the form cannot read as a flag byte gets its own message, "Invalid Status Value!".

One edge is deliberate. A small negative value such as -0.3 used to round to 0 and show "Running Normally". Under the new check it is rejected as invalid. A status bit field should never be negative, so calling it invalid is more honest than turning it into a clean bill of health. Negative zero compares equal to zero, so it is not below 0 and still decodes to 0 as before.

In `btnFresh_Click` the existing nesting stays. Inside the successful-read branch, the old conversion line becomes a call to `tryGetStatusByte`. On failure it shows the invalid-value line and returns before the list is cleared for decoding. The read `if` gets an `else` that shows "Read Status Failed!" with its Chinese text. The disconnected `else` now uses the helper with the same "No connected device" strings, so its output does not change. The doc comment has to change too, because its claim about a failed read leaving the old contents in place becomes false. The bit tests, the 0x1F mask and the "Running Normally" rule are not touched. So 0x20 alone still counts as running normally, and the comment there stays true.

With the new lines, a status of 5 still gives "Zero Calibration" and "Sensor Amp. Fault!", exactly as now. A status of 32 still gives "Running Normally". A status of 300 now gives the single line "Invalid Status Value!" instead of two invented faults. NaN gives the same line instead of an unhandled exception. A read that returns false now gives "Read Status Failed!" instead of leaving the list untouched.

In Load, the disconnected branch drops `btnFresh.Enabled = false` and the comment that explained it. It shows "No connected device" through the helper, and I will add a short note that Refresh stays usable and reports the missing connection itself. Callers notice one difference: a form opened without a device now has an enabled Refresh button. Pressing it gives the same message the form already shows. The connected branch of Load, the `mainFreshFlag` handling and the sleep are untouched.

In `btnResetStatus_Click`, after the password block returns, the new `SpMain.isConnect` test shows "No connected device" and returns without writing. The comment about writing 0 without reading it back still describes the write that follows, so it stays. MainForm and the test project use the class only through the parameterless constructor, and the event handler names stay as they are, so the designer wiring and every caller still compile.

A test should pin down four things. The helper's boundaries: 0 and 255 are accepted, -1, 255.5, 300 and NaN are rejected, and 254.6 decodes to 255. A constructed form's Refresh button is still enabled after Load when no device is connected. And the "No connected device" line appears after Refresh and after Reset when the password flag is set but there is no connection. The read-failure branch needs a stubbed `rdFloatParam`, which probably depends on how `ProgramInit.MEAS_F32_STATUS` can be substituted in the existing test project.

@@ -35,13 +35,42 @@
             // 120 and a label Width of 80 give a label Left of 32.
             lblRunStatus.Left = ltbStatusInfo.Left - lblRunStatus.Width - 8;
         }
+        /// <summary>
+        /// Replaces the list contents with a single localized line.
+        /// </summary>
+        private void showSingleStatus(string strEn, string strCn)
+        {
+            ltbStatusInfo.Items.Clear();
+            ltbStatusInfo.Items.Add(ProgramInit.strLanguage(strEn, strCn));
+        }
+        /// <summary>
+        /// Turns the status value read from the device into its flag byte. Only values from 0 to
+        /// 255 are accepted; NaN and anything outside that range are rejected instead of being
+        /// converted, because Convert.ToInt32 throws on NaN and the byte cast would wrap larger
+        /// values, for example 300 into 44, and list flags that the device never set.
+        /// </summary>
+        private bool tryGetStatusByte(float status, out byte byTemp)
+        {
+            byTemp = 0;
+            // NaN fails every comparison, so it needs its own test; infinity fails the range test.
+            if (float.IsNaN(status))
+            {
+                return false;
+            }
+            if (status < 0 || status > 255)
+            {
+                return false;
+            }
+            byTemp = (byte)Convert.ToInt32(status);
+            return true;
+        }
         #endregion
         #region 各种触发事件
         /// <summary>
         /// Reads the status parameter and lists one line per set bit among the low five, or Running
-        /// Normally when none of them is set. The list
-        /// is cleared only after a successful read, so a failed read leaves the previous contents
-        /// shown.
+        /// Normally when none of them is set. A failed read, or a value that is not a flag byte
+        /// from 0 to 255, replaces the list with a single error line, so results of an earlier
+        /// read are never left looking current.
         /// </summary>
         private void btnFresh_Click(object sender, EventArgs e)
         {
@@ -51,7 +80,12 @@
                if(ProgramInit.MEAS_F32_STATUS.rdFloatParam(SpMain.slaveAddress, 4, out status))
                {    
                     // 状态
-                    byte byTemp = (byte)Convert.ToInt32(status);
+                    byte byTemp;
+                    if (!tryGetStatusByte(status, out byTemp))
+                    {
+                        showSingleStatus("Invalid Status Value!", "设备状态值无效!");
+                        return;
+                    }
                     ltbStatusInfo.Items.Clear();
                     if ((byTemp & ((byte)0x01)) == ((byte)0x01))
                     {
@@ -80,11 +114,16 @@
                         ltbStatusInfo.Items.Add(ProgramInit.strLanguage("Running Normally", "运行正常"));
                     }
                 }
+                else
+                {
+                    // A failed read replaces the list so that results from an earlier read are
+                    // not mistaken for the current state.
+                    showSingleStatus("Read Status Failed!", "读取设备状态失败!");
+                }
             }
             else
             {
-                ltbStatusInfo.Items.Clear();
-                ltbStatusInfo.Items.Add(ProgramInit.strLanguage("No connected device", "设备未连接"));
+                showSingleStatus("No connected device", "设备未连接");
             }
         }
 
@@ -102,11 +141,9 @@
             }
             else
             {
-                // Without a connection, Refresh stays disabled for the life of this form, because
-                // nothing here enables it again.
-                btnFresh.Enabled = false;
-                ltbStatusInfo.Items.Clear();
-                ltbStatusInfo.Items.Add(ProgramInit.strLanguage("No connected device", "设备未连接"));
+                // Refresh stays enabled: it reports the missing connection itself and reads the
+                // status as soon as a device is connected.
+                showSingleStatus("No connected device", "设备未连接");
             }
         }
 
@@ -130,6 +167,13 @@
                 MessageBox("Please Input Password!", "请先输入密码!");
                 return;
             }
+            // Without a connection there is nothing to reset; the write would at best fail and be
+            // listed as a failed reset, hiding the real cause.
+            if (!SpMain.isConnect)
+            {
+                showSingleStatus("No connected device", "设备未连接");
+                return;
+            }
             // Writes 0 without reading it back, so the returned bool alone decides which message
             // is listed; both outcomes replace the list contents.
             if (ProgramInit.C300_F32_ConvRstAllError.wrFloatParamNoVerify(SpMain.slaveAddress, 0))
